When the permission or compatibility check on a database connection fails, the user can only dismiss the error and is sent back through the connection wizard, even if the connection details are right and the problem has just been fixed on the server. Let the user have the same connection checked again straight from the error, with the wizard still available. Existing error texts should stay intact.

Today WithErrorMessage shows its text in a box with a single OK button, ignores what the box returns, and always goes on to ShowWizard(server). That suits a wrong choice of server or database. It suits these two checks less well, because missing permissions and a low compatibility level are properties of the database, and both can be put right by an administrator while the box is still open. The connection details are then already correct, yet the user has to confirm them in the wizard before anything is checked again.

The structure already supports a shorter route. The loop in Validate runs both checks on whatever server WithErrorMessage returns, so handing back the same server is enough to trigger a recheck. I therefore turn the box into a Yes/No question: Yes returns the server it was given, and any other answer opens the wizard as now. Repeating the failed check inside WithErrorMessage would be worse, since it would need to know which check failed and would duplicate what the loop does. Rechecking silently on a timer would take the decision away from the user.

Take a database at level 120. It fails the comparison with 130, and a message naming both numbers appears. At present OK leads to the wizard, whatever has happened on the server meanwhile. With the new question, raising the level to 130 and then pressing Yes sends the same server round the loop, and 130 satisfies the comparison. If the level is still 120, the same message comes back, and No leads to the wizard. For a permission failure, Yes likewise repeats both checks, so a compatibility problem behind it still surfaces.

I make No the default button, so pressing Enter keeps opening the wizard as it does with OK today and cannot spin through identical failures by accident. Comparing only with DialogResult.Yes also means that an unexpected result falls back to the wizard. The error text itself is passed through whole, with the question appended after a blank line; Yes and No alone would not explain themselves, so the question says what No does. The shell application assigns the result of Validate back to its server variable, and that keeps working: a server still comes back only after passing both checks, and Yes cannot introduce a null. The header comment and the comment on the level example both say that the wizard always reopens, so they need to change too.

A test should pin down that Yes leads to a second round of checks on the same server without the wizard, and that No opens the wizard with that server. The static message box makes this awkward to automate, so it probably takes a manual pass. It still has to be checked that the database facade queries the server afresh on each call; a remembered answer would make Yes pointless.

@@ -1,9 +1,9 @@
 /*
  * Rechecks a SQL Server connection for minimum database permissions and a minimum compatibility
- * level before it is used. Validate loops: each failing check shows an error, reopens the
- * inherited wizard on the same server, and runs both checks again on the wizard's result. It
- * therefore returns only a server that passed both checks, or null once the server it holds is
- * null.
+ * level before it is used. Validate loops: each failing check shows an error and lets the user
+ * either keep the same server or reopen the inherited wizard on it; both checks then run again
+ * on the resulting server. It therefore returns only a server that passed both checks, or null
+ * once the server it holds is null.
  */
 using Misazo.MeldeVan.Database.Interfaces;
 using Misazo.MeldeVan.Migration;
@@ -40,7 +40,8 @@
             }
 
             // The returned level is compared with the minimum; for example a level of 120 fails
-            // the check below and produces a message naming 120 and 130, then the wizard reopens.
+            // the check below and produces a message naming 120 and 130, then the user chooses
+            // between checking the same server again and the wizard.
             var compatibilityLevel = DatabaseFacade.EnsureCompatibilityLevel(server.GetConnectionString(), MinCompatibilityLevel);
 
             if (compatibilityLevel >= MinCompatibilityLevel)
@@ -56,14 +57,33 @@
     }
 
     /// <summary>
+    /// Shows the error and asks how to go on: Yes keeps the server, for a problem that has been
+    /// fixed on the database side in the meantime; No reopens the wizard.
     /// Unlike the migrator's retry this does not recurse; the loop in Validate runs both checks
     /// again on the returned server.
     /// </summary>
     private ISqlServerInfo WithErrorMessage(ISqlServerInfo server, string message)
     {
-        XtraMessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // Let the user try again
+        // No is the default button, so that Enter leads to the wizard
+        var answer = XtraMessageBox.Show(
+            WithRetryQuestion(message),
+            Resources.Error,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Error,
+            MessageBoxDefaultButton.Button2);
+
+        if (answer == DialogResult.Yes)
+        {
+            return server;
+        }
+
+        // Let the user change the connection
         return ShowWizard(server)!;
+    }
+
+    private static string WithRetryQuestion(string message)
+    {
+        return $"{message}\n\nCheck the same connection again? Choose No to open the connection wizard.";
     }
 
     private static string CompatibilityLevelErrorMessage(int level, ISqlServerInfo server)
